Point nodes in the setup tree carry a rename command, but the node always reports that renaming is not allowed, so any menu entry bound to that permission stays disabled. Even if a rename went through, the node's label and stored point name would not refresh in the bound tree, because those properties raise no change notices. Point nodes should be renamable while the structure is editable, and never on read-only structures or other node kinds. Applying a new name should update both the label and the name used to find the point, and blank names should be refused.

Today `CanRename` is the constant `false`, and its doc comment says so. At the same time the class exposes `RenameCommand`, documented as the rename command for single-axis point nodes. `NotifyStructurePermissionsChanged` already raises a notice for `CanRename` when `IsStructureReadOnly` flips. So the plumbing for a rename permission exists, but the answer is hard-wired, and a menu item bound to `CanRename` can never be enabled.

The permission should follow the same shape as its siblings. `CanAddAxisToPoint` is `!IsStructureReadOnly && Kind == TreeNodeKind.Point`, and renaming is also a point-level edit. I make `CanRename` read exactly that way. Because `NotifyStructurePermissionsChanged` already includes `CanRename`, toggling read-only keeps the menu in sync with no further wiring. `Kind` still raises no notice. That is fine: the class comment says `Kind` is set before the node is bound, and `CanRename` relies on that just as the other flags do.

Enabling the flag is only half of the feature. `DisplayName` and `PointName` are plain auto-properties. If the code that runs `RenameCommand` assigns a new name to the node, the tree keeps showing the old label, because no notice is raised. `PointName` matters beyond display too. The selection logic in the view falls back to `SelectPoint(node.PointName)` for a `Point` node whose `PointId` is `Guid.Empty`. If that name goes stale after a rename, selecting the node would look up a point that no longer exists under that name.

So I turn `DisplayName` and `PointName` into backing-field properties that raise `OnPropertyChanged` when the value actually changes. I keep the early-return-on-equal pattern that `IsStructureReadOnly` uses, not the always-notify pattern of `IsExpanded`. A rename to the same text then causes no redundant refresh. The defaults stay `string.Empty`. Object initializers in the view that set `DisplayName` or `PointName` before binding still compile, and they behave the same: nobody is subscribed yet, so the notices go nowhere.

I also want one place that applies a rename consistently, instead of leaving every caller to remember to update both properties. I add a `ApplyRename(string newName)` method that returns a bool. It refuses and changes nothing when `CanRename` is false, which covers a read-only structure and non-point kinds. It also refuses when the name is null or whitespace. Otherwise it trims the name, writes it to `PointName` and `DisplayName`, and returns true. Using `CanRename` as the gate keeps a single definition of when renaming is allowed. Trimming avoids a label and lookup key that differ from the trimmed text a user probably meant.

I considered making `Kind` observable so that `CanRename` could react to kind changes after binding. Nothing here needs that, and the header comment explicitly sets kinds before binding, so I leave `Kind` alone. I also do not try to validate name uniqueness among sibling points. The node knows nothing about its parent or siblings, so that check belongs with whoever owns the point list, probably the view model behind `RenameCommand`.

Some examples with the new lines. A `Point` node with `IsStructureReadOnly` false now gives `CanRename` true, where before it gave false. The same node with `IsStructureReadOnly` true gives false before and after. A `PointAxis` node gives false in both states, as before. Calling `ApplyRename("  P2 ")` on an editable `Point` node named `P1` sets `PointName` and `DisplayName` to `P2`, raises two notices, and returns true. Calling `ApplyRename("   ")` on the same node returns false and leaves `P1` in place. Calling it on an `Axis` node returns false regardless of the text.

The header comment currently claims that `Kind` and the payload properties raise no notices. That becomes false for `DisplayName` and `PointName`, so I rewrite that sentence. It should still say that `Kind` and the remaining payload is set before binding, and that the two name properties now notify so renames show up. The `CanRename` doc comment also changes from "Always false" to describe the Point-and-editable rule.

Caller-visible changes come down to three. `CanRename` is now true for editable point nodes. Two properties now raise change notices. A new method exists. Anything that bound a rename menu item to `CanRename` will start enabling it on editable point nodes, which is the intent. Code that only builds nodes through initializers behaves as before.

A test should pin down the `CanRename` truth table across `Point`, `PointAxis` and `Axis` kinds and both read-only states. It should check that flipping `IsStructureReadOnly` still raises a notice for `CanRename`. For `ApplyRename`, it should check trimming and that both properties are updated. It should also check that blank input, read-only structures and non-point kinds are refused with no property change and no notice. Finally, it should confirm that assigning the same `DisplayName` twice raises only one notice.

@@ -2,7 +2,8 @@
  * A node of the setup tree, whose Kind decides which payload properties matter and which structure
  * edits are allowed. The Can flags combine Kind with IsStructureReadOnly, and changing
  * IsStructureReadOnly raises change notices for all of them so that bound menus update. Kind and
- * the payload properties raise no notices, so they are set before the node is bound.
+ * the remaining payload properties raise no notices, so they are set before the node is bound.
+ * DisplayName and PointName do raise notices, so that a renamed point shows up in the bound tree.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -15,7 +16,18 @@
 public class TreeNodeViewModel : ObservableObject
 {
     public TreeNodeKind Kind { get; set; }
-    public string DisplayName { get; set; } = string.Empty;
+    private string _displayName = string.Empty;
+    public string DisplayName
+    {
+        get => _displayName;
+        set
+        {
+            if (_displayName == value) return;
+            _displayName = value;
+            OnPropertyChanged(nameof(DisplayName));
+        }
+    }
+
     public string Icon { get; set; } = string.Empty;
     public ObservableCollection<TreeNodeViewModel> Children { get; } = new();
 
@@ -48,7 +60,18 @@
     public PointItemViewModel? Point { get; set; }
     public PointAxisExecutionViewModel? Execution { get; set; }
     public Guid PointId { get; set; }
-    public string PointName { get; set; } = string.Empty;
+
+    private string _pointName = string.Empty;
+    public string PointName
+    {
+        get => _pointName;
+        set
+        {
+            if (_pointName == value) return;
+            _pointName = value;
+            OnPropertyChanged(nameof(PointName));
+        }
+    }
 
     /// <summary>单轴点位的重命名命令（点位节点）。</summary>
     public ICommand? RenameCommand { get; set; }
@@ -66,9 +89,10 @@
     public ICommand? DeleteCommand { get; set; }
 
     /// <summary>
-    /// Always false, whatever the Kind or read-only state.
+    /// True for a Point node while the structure is editable, false for every other Kind and
+    /// whenever IsStructureReadOnly is true.
     /// </summary>
-    public bool CanRename => false;
+    public bool CanRename => !IsStructureReadOnly && Kind == TreeNodeKind.Point;
 
     /// <summary>
     /// The or combines the patterns, so this reads Kind is (Axis or PointGroup). An Axis node that
@@ -85,6 +109,19 @@
     /// </summary>
     public bool CanDelete => !IsStructureReadOnly && Kind is TreeNodeKind.Point or TreeNodeKind.PointAxis;
 
+    /// <summary>
+    /// Applies a new name to a Point node, updating both PointName and DisplayName with the trimmed
+    /// text. Returns false and changes nothing when CanRename is false or the name is blank.
+    /// </summary>
+    public bool ApplyRename(string newName)
+    {
+        if (!CanRename || string.IsNullOrWhiteSpace(newName)) return false;
+        var trimmed = newName.Trim();
+        PointName = trimmed;
+        DisplayName = trimmed;
+        return true;
+    }
+
     private void NotifyStructurePermissionsChanged()
     {
         OnPropertyChanged(nameof(CanRename));
